Loading a save whose stage-record count doesn't match its ID/RANK pairs breaks the load. Two missing pairs, or two pairs with the same stage id, throw during binding and leave the account half-restored. A missing pair also becomes a junk record. Loading should skip bad entries and carry on.

When BindData rebuilds the per-difficulty stage records, it reads the count for each difficulty. It then loops that many times, reading prefix + ID and prefix + RANK straight from m_storage, and calls ACCOUNT.Record_Stages[n].Add(stage_id, stage_rank). Nothing checks those two reads. A missing key comes back as INVALID_NUMBER, which is how GetNumber and the item loaders in this class detect unsaved values. So a count that is larger than the pairs actually stored produces a record keyed by INVALID_NUMBER with rank INVALID_NUMBER.

A second missing pair makes Add see a duplicate key and throw ArgumentException. The same happens if two stored pairs carry the same id. That exception leaves BindData midway. Score, items and equipment are already overwritten, the later difficulties are never read, and SAVE.Load or SAVE.LoadFromBuffer does not return. That matters most on the restore path, where the buffer comes from outside the device.

Take count_normal = 2 with both indexed pairs absent. Today the first pass adds (INVALID_NUMBER, INVALID_NUMBER) and the second pass throws. With the fix, both passes are skipped, the normal records stay empty, and hard and crazy load normally. Now take two pairs both with ID 3, ranks 1 and 2. Today this throws. With the fix, stage 3 ends with rank 2.

I could route the reads through the private GetNumber helper, but no default makes sense for a missing stage id, so skipping is the honest result. I skip an entry when either its id or its rank equals INVALID_NUMBER, and write through the indexer instead of Add, so a repeated id overwrites instead of throwing. Record_Stages is probably a Dictionary<int, int>, judging by how Save enumerates it, so the indexer is available. All three difficulty loops get the same treatment.

Save is untouched because it always writes dense, unique pairs, so data it produced loads exactly as before. A test should build a buffer whose normal count exceeds the stored pairs. It should check that LoadFromBuffer returns true, that only the real records are present, and that the hard and crazy records still load.

@@ -392,7 +392,12 @@
             int stage_id = m_storage.GetNumber(prefix + SAVE.ID);
             int stage_rank = m_storage.GetNumber(prefix + SAVE.RANK);
 
-            ACCOUNT.Record_Stages[0].Add(stage_id, stage_rank);
+            // A pair missing from storage is skipped instead of becoming a record keyed by
+            // INVALID_NUMBER, and a repeated stage id overwrites instead of making Add throw.
+            if (stage_id != INVALID_NUMBER && stage_rank != INVALID_NUMBER)
+            {
+                ACCOUNT.Record_Stages[0][stage_id] = stage_rank;
+            }
         }
 
         ACCOUNT.Record_Stages[1].Clear();
@@ -404,7 +409,10 @@
             int stage_id = m_storage.GetNumber(prefix + SAVE.ID);
             int stage_rank = m_storage.GetNumber(prefix + SAVE.RANK);
 
-            ACCOUNT.Record_Stages[1].Add(stage_id, stage_rank);
+            if (stage_id != INVALID_NUMBER && stage_rank != INVALID_NUMBER)
+            {
+                ACCOUNT.Record_Stages[1][stage_id] = stage_rank;
+            }
         }
 
         ACCOUNT.Record_Stages[2].Clear();
@@ -416,7 +424,10 @@
             int stage_id = m_storage.GetNumber(prefix + SAVE.ID);
             int stage_rank = m_storage.GetNumber(prefix + SAVE.RANK);
 
-            ACCOUNT.Record_Stages[2].Add(stage_id, stage_rank);
+            if (stage_id != INVALID_NUMBER && stage_rank != INVALID_NUMBER)
+            {
+                ACCOUNT.Record_Stages[2][stage_id] = stage_rank;
+            }
         }
             
         return true;
